Public structs and enums are documented wrongly today: they match neither the class nor the interface check, so they appear as properties, sometimes under the wrong name, and never reach the appendix. They should be listed as types of their own, like classes and interfaces.

In ToXStr every declaration row starts out as "###属性". Only a row ending in ")" becomes a method, and only the `class` and `interface` patterns turn a row into a type. A documented "public enum Color : byte" therefore stays a property. Its name then comes from the property pattern, whose earliest run followed by "=", ";", "{" or the end of the row is "byte", not "Color". ToTxt prints it as a member ("###属性名称: `byte`") inside the enclosing class's blockquote. The appendix drops every "属性名称:" row, so the enum disappears there entirely. A struct is treated the same way, and its members are then tagged with the previous class as their classPath.

I want two new type tags, "##结构" and "##枚举". They sit next to the class and interface checks, and both are added to the condition that picks the type-name pattern. With that pattern, "public enum Color : byte" yields "Color", because it is the first run followed by ":". ToTxt only checks whether block_type starts with "###", so both new tags are numbered and framed like classes without any change to its logic. A struct updates cname, because its public members follow and belong to it. An enum deliberately leaves cname alone. Its members never start with `public`, and enums are often nested inside a class whose later members must keep that class as their classPath.

Both new patterns use `\b` before the keyword. Without it, a type name that merely ends in "struct" or "enum" followed by a space could match. A generic constraint such as "where T : struct" has nothing after the keyword, or only a comma, so `\s+` prevents a false hit there as well. The comment about the type override has to name the new keywords. The comment in ToTxt that says ii numbers "only class and interface entries" has to cover structs and enums too.

A test should pin down the following. "public enum Color : byte" under class Foo produces a group with type "##枚举", funcname "Color" and classPath "ns.Foo", and a later documented Foo method still has classPath "ns.Foo". "public struct Point" produces "##结构" with cname "Point".

@@ -446,7 +446,7 @@
                     continue;
                 }
                 // A declaration row defaults to a property. A row ending in ")" is a method, and a
-                // class or interface keyword overrides both.
+                // class, interface, struct or enum keyword overrides both.
                 t2 = "###属性";
                 if (EvnovexPhp.preg_match(@"\)$", s)) t2 = "###方法";
                 // The `[^/]*?` prefix stops comment lines that mention "class" from being taken as
@@ -458,6 +458,12 @@
                 }
                 if ((grp = EvnovexPhp.arr_match(@"^[^/]*?interface\s+(.+)", s)) != null) { cname = grp[1]; t2 = "##接口";
                 }
+                // A struct holds members of its own, so it sets cname like a class. For example,
+                // "public struct Point" gives t2 = "##结构" and cname = "Point".
+                if ((grp = EvnovexPhp.arr_match(@"^[^/]*?\bstruct\s+(.+)", s)) != null) { cname = grp[1]; t2 = "##结构"; }
+                // An enum is listed as a type but keeps cname: its members are never public rows,
+                // and members of the enclosing class may follow it.
+                if (EvnovexPhp.arr_match(@"^[^/]*?\benum\s+(.+)", s) != null) t2 = "##枚举";
 
                 // Any row that is not a `///` line is treated as a declaration; otherwise the row
                 // is added to t1 in the else branch.
@@ -476,8 +482,8 @@
                     // by "(" is "ToTxt".
                     if (t2 == "###方法" && (grp = EvnovexPhp.arr_match(@"([\S]+?)\s*\(", s)) != null) funcname = grp[1];
                     // For "public class EvnovexCSDoc" the earliest run followed by ":", "{" or the
-                    // end of the row is "EvnovexCSDoc".
-                    if ((t2 == "##类" || t2 == "##接口") && (grp = EvnovexPhp.arr_match(@"([\S]+?)\s*(?:\:|{|$)", s)) != null) funcname = grp[1];
+                    // end of the row is "EvnovexCSDoc"; "public enum Color : byte" gives "Color".
+                    if ((t2 == "##类" || t2 == "##接口" || t2 == "##结构" || t2 == "##枚举") && (grp = EvnovexPhp.arr_match(@"([\S]+?)\s*(?:\:|{|$)", s)) != null) funcname = grp[1];
                     // The declaration itself is kept as `<item>`; ToTxt reads it back as the 定义
                     // line.
                     t1 = t1 +"\n        <item>" + s + "</item>\n";
@@ -523,8 +529,8 @@
             // A file with no documented entries yields an empty string, with no header either.
             if (grp2 == null) return "";
 
-            // ii numbers only class and interface entries (-1., -2., …). Members get the ">  "
-            // blockquote prefix instead of a number.
+            // ii numbers only type entries: class, interface, struct and enum (-1., -2., …).
+            // Members get the ">  " blockquote prefix instead of a number.
             int ii = 0;
             foreach (var x in grp2[0])
             {
